The garden pillar puzzle can't be started over. The five pillar states are static, so any toggles a player has made stay until each one is flipped back by hand. They even carry over when the puzzle object is recreated. A player who has lost track of their moves has no way back to a clean start.

While the puzzle is in view, there should be a reset key (R by default, and it can be turned off) that puts all five pillars back to 0. If the door was open, it should close again just as it does today when a pillar returns to 0.

Right now the puzzle state lives in five static ints, pillar1_state to pillar5_state. Only the PillarN methods change them, and each one flips three of them. Nothing ever writes a 0 directly. The header comment already says these statics are shared and outlive the object. So if a player makes a mess of the ring, the only way back is to work out a sequence of presses that undoes it. There is no reset.

Update already has a block that runs only while manager_state.gameState is 6, the state in which the player is looking at the puzzle and no door animation is running. Back and the right mouse button are checked there to leave the puzzle. That is the natural place for a reset input too, because it shares the same guard. During OpenDoor, CloseDoor and EndPuzzle, gameState is 5, so a reset cannot fire in the middle of an animation.

For the input I am using a public KeyCode field, resetKey, that defaults to KeyCode.R, and reading it with Input.GetKeyDown. The Back check uses Input.GetButtonDown, but a new virtual button such as "Reset" would have to be defined in the project's input settings. If it were missing, GetButtonDown would throw on every frame. A KeyCode needs no project setup. A designer can change it in the inspector or set it to KeyCode.None, which I check explicitly to switch the reset off.

The reset itself goes in its own public method, ResetPillars, which sets all five states to 0. Keeping it separate from Update lets other scripts call it later, for example from a pillar object or a UI button, the same way PillarN is called on this component today.

I am not touching the door directly in the reset. Update already handles it: when doorState is 1 and any pillar reads 0, it sets doorState to 0 and starts CloseDoor. Because the reset check runs at the top of Update, before the close check, a reset with the door open starts the close sequence on the same frame, and CloseDoor then holds gameState at 5 for its five seconds. Closing the door from the reset as well would start CloseDoor twice.

The awkward case is Back and R pressed on the same frame. EndPuzzle sets gameState to 5 synchronously, before its first yield, but the enclosing gameState == 6 test has already passed. With two separate ifs, both actions would run. I am making the reset an else-if of the Back check, so leaving wins and the puzzle is not cleared on the way out. A short comment says so.

Two examples. From all zeros, Pillar1 gives 1,1,0,0,1. Pressing R today does nothing. With the change, the states go back to 0,0,0,0,0 and the door stays closed because doorState is 0. With all five at 1 and the door open (doorState 1, gameState back to 6 after OpenDoor), pressing R today does nothing. With the change, every state becomes 0, the same Update sets doorState to 0 and starts CloseDoor, and gameState drops to 5 until the close animation is done. The companion pillar script reads the static states into its own pillarState, probably every frame, so the pillar visuals should follow without further work, though that still has to be checked.

A test should pin down four things. R at gameState 6 zeroes all five states. R at gameState 5 leaves them alone. A reset with the door open plays "close" on the door. Back together with R plays "End" on the puzzle camera and leaves the pillar states untouched. The header comment also gets a sentence about the reset, since it currently implies the statics can only change through the PillarN methods.

@@ -4,7 +4,9 @@
  * 3 and 5, and 5 flips 1 and 4. Every frame, Update opens the door once all five are 1 and closes
  * it again if any returns to 0. OpenDoor and CloseDoor hold gameState at 5 for five seconds before
  * setting it to 6, so Back cannot exit the puzzle during the animation. The states are static, so
- * every instance shares them and they outlive this object.
+ * every instance shares them and they outlive this object. For that reason the reset key (R by
+ * default) puts all five back to 0 while the puzzle is in view; if the door was open, Update then
+ * closes it through the usual close sequence.
  */
 using System;
 using UnityEngine;
@@ -39,12 +41,22 @@
 	public GameObject fade;
 	public GameObject puzzleCamera;
 	public GameObject soundManager;
+
+	/// <summary>
+	/// Key that sets all five pillars back to 0 while the puzzle is in view (gameState 6).
+	/// KeyCode.None turns the reset off.
+	/// </summary>
+	public KeyCode resetKey = KeyCode.R;
 
 	public virtual void Update () {
 		if(manager_state.gameState == 6)
         {
 			if(Input.GetButtonDown("Back") || Input.GetMouseButtonDown(1))
 				StartCoroutine(EndPuzzle());
+			// Back wins if both are pressed on the same frame, so the puzzle is not reset on the
+			// way out.
+			else if(resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+				ResetPillars();
 		}
 
 		// This fires only on the frame when all five pillars first read 1 while the door is
@@ -103,6 +115,19 @@
 
 
 	/// <summary>
+	/// Puts all five pillars back to 0. The states are static, so without this the only way to
+	/// undo earlier moves is to toggle them back one by one. If the door is open, Update sees the
+	/// zeros and starts CloseDoor on the same frame.
+	/// </summary>
+	public virtual void ResetPillars () {
+		pillar1_state = 0;
+		pillar2_state = 0;
+		pillar3_state = 0;
+		pillar4_state = 0;
+		pillar5_state = 0;
+	}
+
+	/// <summary>
 	/// Worked example from all 0: Pillar1 gives states 1,1,0,0,1 for pillars 1 to 5. A value other
 	/// than 0 or 1 matches neither branch and is left as it is.
 	/// </summary>
